In the favourites list, choosing "remove from favourites" in a row's options dialog deletes the entry at once. The stored list changes, the row disappears and a toast appears, with no way to take it back. The option sits right next to view and email, so a slip of the finger silently loses a favourite that the user then has to find and save again.

Removal should ask the user to confirm first. The confirmation should name the document and offer remove and cancel in the user's language. Cancelling must leave both the stored favourites and the list untouched.

Today the remove branch of onItemClicked acts the moment the option is tapped. When the user picks the third entry of the options dialog, case 2 reads the "favourites" string from the default shared preferences. It splits it on '|', filters out every part equal to pdfTitle along with the empty parts, and rebuilds the string with a leading '|' before each kept title. It then drops row lvPosition from pdfs, installs a fresh PdfListAdapter, commits the preference and shows the "not a favourite" toast. Nothing stands between the tap and the commit, and the options dialog has already been dismissed by then. A mistaken tap is therefore final.

Unlike view, email or cancel, removal is the one option in that dialog that destroys anything. A second step belongs there and nowhere else. I want a small confirmation dialog that names the document and offers two buttons. Confirming does exactly what case 2 does now. Cancelling does nothing.

The cleanest split is to move the body of case 2 unchanged into its own method, removeFavourite, which takes the title and the row position. A second method, confirmRemoveFavourite, builds and shows the confirmation and calls removeFavourite from the positive button. Case 2 then shrinks to one call that passes pdfTitle and lvPosition. Keeping the removal logic in one place also means the stored format stays exactly as it is: the same filter on title and empty parts, and the same '|' prefix per kept title. Saved preferences written by earlier builds and read back in OnResume are unaffected.

Another approach would be to add a fifth "really remove" option to the existing dialog. That would disturb the index order that the switch depends on, since dialogOptions documents indexes 0 to 3 as view, email, favourite and cancel. Another would be an undo after the fact, but a Toast has no action, and bringing in a different widget for that goes beyond what the file already uses. A plain AlertDialog.Builder is already used in OnListItemClick, so I reuse that pattern.

There are no new string resources to lean on, so the confirmation reuses texts the file already loads. The title and the positive button read as the "remove favourite" label. The message is the document's title, so the user can see which entry is at stake. The negative button is the "cancel" label. Those labels come from dialogOptions, which picks French only when lang is French and English otherwise. I follow the same rule so that the confirmation's buttons match the wording of the option just tapped. The toast keeps its own existing rule of English versus anything else, because it moves into removeFavourite as it stands.

The position needs care. lvPosition is a field that OnListItemClick overwrites on every tap. The confirmation takes the position as a parameter and captures it in the button's lambda, so the row it removes is fixed when the confirmation opens, not when the button is pressed. The comment on lvPosition now says it is read by the remove option once the dialog's click arrives. That stops being the whole story, so I reword it to say that the remove option hands it to the confirmation, which keeps its own copy.

The other risk is the list going stale underneath an open confirmation. OnResume rebuilds pdfs from preferences on every resume. If the confirmation outlived a pause, for example because the user switched apps and came back, a captured position would refer to a rebuilt list, and an AlertDialog left open when the activity is torn down would leak its window. So I keep the confirmation in a new private field, confirmDialog. OnPause, which at present only calls the base method, now dismisses it and clears the field when it is set. Both buttons clear the field as well. Backing out with the back key leaves the field pointing at a dismissed dialog, and a later Dismiss on it is harmless. The field stays private, so nothing outside the fragment relies on it.

Here is a worked example. The stored string is "|A|B", so the list shows A and B. The user taps A and chooses the remove option. Under the present lines the preference becomes "|B" at once, row 0 is removed, and the toast appears. Under the new lines a dialog appears titled with the remove label, showing "A", with remove and cancel buttons. Pressing cancel leaves the preference at "|A|B" and both rows in place, with no toast. Pressing remove gives exactly the old result: "|B", one row left, toast shown.

Duplicates behave as before once confirmed. With "|A|A|B", confirming the removal of the first row stores "|B", because the filter drops every matching title, while only row 0 leaves the list on screen until the next resume. That quirk is documented in the existing comments. This change does not set out to alter it, so the comments move with the code unchanged.

Outside the fragment nothing changes. The activity still constructs the fragment with the context and lang, and the constructors, OnCreate, OnSaveInstanceState and the view and email branches are untouched. The header comment describes onItemClicked as mapping the index straight to an action and mentions keeping "the dialog" in a field. I extend it to say that removal only happens after a second confirmation, and that the handlers keep both dialogs in fields.

A test should pin down that choosing the remove option alone leaves the "favourites" preference and the adapter's count unchanged. Cancelling the confirmation should leave them unchanged as well. Confirming should produce the same stored string and row count as the present code does for the same input, "|A|B" to "|B" in the example. A further check is that pausing the fragment while the confirmation is open dismisses it, so that resuming shows the freshly rebuilt list with no dialog acting on an old position.

@@ -3,8 +3,9 @@
  * '|'-separated list of titles from the default shared preferences under "favourites" and looks up
  * each title's file name with jsonData.Pdf. Tapping a row opens a dialog of four options built by
  * dialogOptions. onItemClicked then maps the option's index to an action: view, email, remove from
- * favourites or cancel. The tapped row index and the dialog are kept in fields so the handler can
- * remove that row and close the dialog.
+ * favourites or cancel. Removal only happens after the user confirms it in a second dialog. The
+ * tapped row index and both dialogs are kept in fields so the handlers can remove that row and
+ * close the dialogs.
  */
 using System;
 using Android.App;
@@ -32,13 +33,18 @@
 		private Context context;
 		private Dialog dialog;
 		/// <summary>
+		/// The confirmation shown before a favourite is removed. It is dismissed on pause so that it
+		/// never acts on a list that the next resume rebuilds.
+		/// </summary>
+		private Dialog confirmDialog;
+		/// <summary>
 		/// Rebuilt on each resume in stored order, so its indexes match the list rows that the
 		/// remove option deletes by position.
 		/// </summary>
 		List<Questions1> pdfs;
 		/// <summary>
-		/// Row index saved in OnListItemClick and read by the remove option once the dialog's own
-		/// click arrives.
+		/// Row index saved in OnListItemClick. The remove option hands it to the confirmation,
+		/// which keeps its own copy until the user confirms.
 		/// </summary>
 		private int lvPosition;
 		/// <summary>
@@ -76,6 +82,11 @@
 		public override void OnPause ()
 		{
 			base.OnPause ();
+			// An open confirmation holds a row position into pdfs, which OnResume rebuilds.
+			if (confirmDialog != null) {
+				confirmDialog.Dismiss ();
+				confirmDialog = null;
+			}
 		}
 
 		public override void OnResume ()
@@ -240,36 +251,71 @@
 				}
 				break;
 			case 2:
-				//remove favourite
-				var prefs = PreferenceManager.GetDefaultSharedPreferences (context);
-				var editor = prefs.Edit();
-				// get pdfs
-				var favourites = prefs.GetString ("favourites", string.Empty);
-				var favouritesSplit = favourites.Split ('|');
-				// Removes every entry matching the title, so duplicates go too. Empty parts go as
-				// well, since each kept title gets its own leading '|' below.
-				var filteredList = favouritesSplit.Where(x => x != pdfTitle && x != string.Empty).ToArray();
-				// Each kept title gets a leading '|'. For example, removing "A" from "|A|B" leaves
-				// ["B"], which is stored as "|B".
-				string joined = string.Empty;
-				for (int i = 0; i < filteredList.Length; i++) {
-					joined = joined + "|" + filteredList [i];
-				}
-				// Only the tapped row is removed from the list on screen, even if the filter
-				// dropped duplicates from the stored string.
-				pdfs.RemoveAt (lvPosition);
-				ListAdapter = new PdfListAdapter (Activity, pdfs);
-				editor.PutString ("favourites", joined);
-				editor.Commit ();
-				//toast
-				Int32 message = lang == (int)Language.English ? Resource.String.toastNotFavouriteEN : Resource.String.toastNotFavouriteFR;
-				Toast.MakeText (context, message, ToastLength.Short)
-				.Show();
+				//remove favourite, once the user has confirmed it
+				confirmRemoveFavourite (pdfTitle, lvPosition);
 				break;
 			case 3:
 				//cancel
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Asks the user to confirm the removal of pdfTitle before anything is changed. The position
+		/// is captured now, so later taps on the list cannot change which row is removed.
+		/// </summary>
+		private void confirmRemoveFavourite(string pdfTitle, int position)
+		{
+			// Same language choice as dialogOptions, since the buttons reuse its remove and cancel texts.
+			string removeText = string.Empty;
+			string cancelText = string.Empty;
+			if (lang == (int)Language.French) {
+				removeText = GetText (Resource.String.removeFavouriteFR);
+				cancelText = GetText (Resource.String.cancelFR);
+			} else {
+				removeText = GetText (Resource.String.removeFavouriteEN);
+				cancelText = GetText (Resource.String.cancelEN);
+			}
+			AlertDialog.Builder confirmBuilder = new AlertDialog.Builder (context);
+			confirmBuilder.SetTitle (removeText);
+			confirmBuilder.SetMessage (pdfTitle);
+			confirmBuilder.SetPositiveButton (removeText, (sender, args) => {
+				confirmDialog = null;
+				removeFavourite (pdfTitle, position);
+			});
+			confirmBuilder.SetNegativeButton (cancelText, (sender, args) => {
+				confirmDialog = null;
+			});
+			confirmDialog = confirmBuilder.Create ();
+			confirmDialog.Show ();
+		}
+
+		private void removeFavourite(string pdfTitle, int position)
+		{
+			var prefs = PreferenceManager.GetDefaultSharedPreferences (context);
+			var editor = prefs.Edit();
+			// get pdfs
+			var favourites = prefs.GetString ("favourites", string.Empty);
+			var favouritesSplit = favourites.Split ('|');
+			// Removes every entry matching the title, so duplicates go too. Empty parts go as
+			// well, since each kept title gets its own leading '|' below.
+			var filteredList = favouritesSplit.Where(x => x != pdfTitle && x != string.Empty).ToArray();
+			// Each kept title gets a leading '|'. For example, removing "A" from "|A|B" leaves
+			// ["B"], which is stored as "|B".
+			string joined = string.Empty;
+			for (int i = 0; i < filteredList.Length; i++) {
+				joined = joined + "|" + filteredList [i];
+			}
+			// Only the tapped row is removed from the list on screen, even if the filter
+			// dropped duplicates from the stored string.
+			pdfs.RemoveAt (position);
+			ListAdapter = new PdfListAdapter (Activity, pdfs);
+			editor.PutString ("favourites", joined);
+			editor.Commit ();
+			//toast
+			Int32 message = lang == (int)Language.English ? Resource.String.toastNotFavouriteEN : Resource.String.toastNotFavouriteFR;
+			Toast.MakeText (context, message, ToastLength.Short)
+			.Show();
+		}
 	}
 }
